The test fixture picks a free loopback port, gives it up, and only then starts the stand-in back end on it. If anything else takes that port in between, the start fails. Because this happens in the type initialiser, every test that touches the fixture fails with it, for a reason unrelated to the library. One lost port should not cost the whole run: the fixture should still come up on another free port, and the published port and addresses must match the one really used. If no port works after a handful of tries, the failure should name the ports tried and keep the underlying errors. Tests that ask for an unused port must keep working as they do.

The static constructor of StandInFixture sets Port from FreePort(), builds Server from it and then calls BackEnd.Start with the same number. FreePort binds a TcpListener to loopback port 0, reads the number the system assigned, stops the listener and returns the number as a string. From that Stop until BackEnd.Start binds, nobody owns the port. The summary is honest about it: nothing listens there "now". The constructor treats that as if it meant "still nothing in a moment".

The window is short, but the port comes from the range the system also hands out to every other program asking for any port, including another test run on the same machine doing exactly this probe. The cost is out of proportion to the chance. An exception leaving a static constructor becomes a TypeInitializationException, and the runtime does not run the initialiser again in that process. Test classes copy StandInFixture.Port into static fields of their own, so they would all fail together, and the outer message would say nothing about a port.

Take an example. The probe gets 50123, FreePort stops it and returns "50123", and another process binds 50123. Today Port is already "50123", BackEnd.Start(50123) presumably throws, and the type is unusable for the rest of the run. With the new code that exception is recorded, the next candidate, say 50124, is released and tried, and if it starts, Port becomes "50124" and Server ends in ":50124". When the first port is not lost, the first candidate is used and the result is what it is today.

The cleanest cure would be to let the back end bind port 0 itself and ask it afterwards which port it got, because then there is no window at all. That depends on what BackEnd offers, and all I know of it here is a Start that takes a number. Handing it the open probe instead has the same problem. So I keep the choice of port in the fixture and make the loss of one port survivable with a bounded retry.

Simply calling FreePort in a loop would nearly do, but nothing stops the system from giving the same number twice once the probe is closed. That matters if a port looks free to a loopback probe and is still refused to the back end, for instance because the back end probably binds in a different way. I therefore open all the probes first. While they are open together they necessarily hold different ports, and each later candidate stays ours until its turn. Only the candidate being tried is exposed, and only between its release and the start.

To do that, FreePort has to come apart into opening a probe and releasing one for its number. I make those two private helpers and leave FreePort as their composition, so its signature and its result stay the same. Tests also call it to get an address where nothing answers, and for them a port that is free at the moment is the right thing, so I do not want it to hold anything. Its summary should say outright that the port is not kept, since that is the misunderstanding behind this problem.

Which exceptions to catch is a judgement. A taken port could surface as a socket error, a listener error or something wrapped, depending on how BackEnd is built, and I would be guessing if I listed types. Checking whether the port is really occupied after a failure is no better, because the other party may have gone by then. So I catch any exception from the start and limit the number of tries to five. A back end that is broken for another reason fails five times instead of once, and its errors are kept, not hidden.

When all five fail, the constructor throws an AggregateException whose message lists the ports and whose inner exceptions are the individual failures. That is the one visible difference for someone reading a failed run: the cause inside the TypeInitializationException is now this summary, with the original error one level further down. The probes are stopped in a finally block, so neither success nor failure leaves the unused ones listening. Stopping a listener that is already stopped is harmless.

Port and Server are static readonly, and that can stay. A static constructor may pass such a field as an out argument, so the method that starts the back end returns the instance and reports the port through Port directly. Server has to be built after that call, otherwise it would hold a missing or wrong number. The service addresses are derived from Server further down and follow along without any change.

A direct test of the race needs a way to occupy a port between release and start, which would mean a hook in the fixture only for that purpose; I do not think it is worth it. What should hold is that Port names the port the back end answers on, and the existing echo tests already depend on that. A manual check is to hold the first candidate from a debugger at the point of release and see the fixture come up on the second.

@@ -14,6 +14,7 @@
 {
     /// <summary>
     /// Starts the stand-in back end once, on a free loopback port, and points the library's addresses at it.
+    /// When a port is lost to someone else before the back end listens there, another one is tried.
     /// </summary>
     public class StandInFixture : IDisposable
     {
@@ -23,26 +24,74 @@
         public static readonly string Server;
         private static readonly BackEnd vBackEnd;
 
+        /// <summary>
+        /// How many ports are tried before the start of the back end is given up.
+        /// </summary>
+        private const int StartAttempts = 5;
+
         static StandInFixture()
         {
-            Port = FreePort();
+            vBackEnd = StartBackEnd(out Port);
             Server = "http://" + IP + ":" + Port;
-            vBackEnd = BackEnd.Start(Int32.Parse(Port));
             DataCommunication.IntegrationModelServerURL = Server + "/IntegrationKMService/services/IntegrationModelServiceImpl";
             DataCommunication.UUAServiceURL = Server + "/UUAService/services/UUAServiceImpl";
             Properties.Settings.Default["DataCommunications_RTXServiceInterFace_RTXserviceService"] = Server + "/RTXService/services/RTXservice";
         }
 
         /// <summary>
-        /// A loopback port where nothing listens now.
+        /// A loopback port where nothing listens now. It is not kept: anyone may take it afterwards.
         /// </summary>
         public static string FreePort()
         {
+            return ReleasePort(OpenProbe());
+        }
+
+        private static TcpListener OpenProbe()
+        {
             TcpListener vProbe = new TcpListener(IPAddress.Loopback, 0);
             vProbe.Start();
+            return vProbe;
+        }
+
+        private static string ReleasePort(TcpListener vProbe)
+        {
             string vPort = ((IPEndPoint)vProbe.LocalEndpoint).Port.ToString();
             vProbe.Stop();
             return vPort;
+        }
+
+        /// <summary>
+        /// Starts the back end on the first of several free ports that it can still take, and tells which one.
+        /// </summary>
+        private static BackEnd StartBackEnd(out string vPort)
+        {
+            List<TcpListener> vProbes = new List<TcpListener>();
+            List<Exception> vFailures = new List<Exception>();
+            string vTried = "";
+            try
+            {
+                // Open together, the probes hold different ports, each until its turn comes.
+                while (vProbes.Count < StartAttempts)
+                    vProbes.Add(OpenProbe());
+                foreach (TcpListener vProbe in vProbes)
+                {
+                    vPort = ReleasePort(vProbe);
+                    vTried += " " + vPort;
+                    try
+                    {
+                        return BackEnd.Start(Int32.Parse(vPort));
+                    }
+                    catch (Exception vError)
+                    {
+                        vFailures.Add(vError);
+                    }
+                }
+            }
+            finally
+            {
+                foreach (TcpListener vProbe in vProbes) vProbe.Stop();
+            }
+            throw new AggregateException("The stand-in back end started on none of the ports" + vTried, vFailures);
         }
 
         public static string WorkflowURL
